When receiving a present fails with its error code, single or bulk, the error dialog opens, but the flow still goes on to the result step with an empty response. That can raise an exception or put a meaningless result over the error. A result should appear only when a receive response was actually read; otherwise the player should be left with the error dialog and its way back to the list. The steps for opening the list and for handling a receive are also written out twice each. Each should exist once, with successful flows behaving as they do now.

The heart of the problem is how a receive request is split in two. The response handler sees the server's answer, and a separate completion callback builds the result dialog. The two communicate only through a captured local, receivereoponce. The handler's early return leaves the handler alone; it tells the completion callback nothing. So after a failure the second half has no means of knowing that the first half gave up.

For a single receive the failing value is 500. Today the handler opens the error dialog with iteminfo_ and returns before receivereoponce is filled. The callback then fetches the receive dialog content and checks whether items.item is empty. Given an empty response, that check selects the costume path, which requests the owned costumes and reads cos[0]. If those lists start out empty, the read is out of range; if they start out null, it fails a step earlier.

Bulk receive has the same shape with code 501. There the callback looks at cos.Count on the unfilled response and heads for the result dialog. Depending on how the empty response is built, the player either hits an exception or gets a result describing nothing, opened after the error dialog. Neither is what the early return is evidently meant to achieve.

All of this assumes that InvokeWWW runs its completion callback even when the handler has seen an error code. I believe it probably does, because the handler is an ordinary callback with no return value and so cannot cancel the rest. It still has to be checked. If it turns out that completion is skipped for those codes, the guard I have in mind is simply never exercised, so the design is safe either way.

I want an explicit flag, isReceived, beside the captured response in both receive methods. It starts false and becomes true only when the payload has been read. The completion callback returns immediately while it is false. I prefer this to inspecting the response for empty lists, since an empty list already has a meaning in the single flow: it is taken as a costume receipt. Reusing it as a failure signal would mix two different situations.

Another option is to open the error dialog from the completion callback, so that one place decides between error and result. I reject that because it relies on the very behaviour I am unsure of: were completion skipped on an error code, the player would lose the error dialog as well. Keeping it in the response handler preserves when it appears today, and the flag only stops what follows.

The two handlers differ in just two inputs: the code that means failure and the item info given to the error dialog. Everything else matches, including the title, the close label, the return to the list and reading the payload under the result key. I therefore put that in one private method, ReadReceiveResponse, which takes the code and the info and reports whether a response was read. Fixing the two copies separately would leave the next correction to be made twice as well.

The codes must stay distinct. Single receive passes 500 and bulk passes 501, and neither starts treating the other's code as a failure. A single receive answered with 501 still goes on to parse the payload, exactly as it does now. Whether that is the best reading of the server's codes is a separate question, and I have no grounds here for changing it. Bulk also keeps passing null as the item info.

Take a single receive with code 500. Under the present lines the error dialog opens, and then the callback continues towards cos[0]. Under the new ones ReadReceiveResponse opens the same dialog and returns false, isReceived stays false, and the callback leaves before asking for any dialog content. For a code of 200 with one item, the payload is parsed, the flag becomes true, and the callback follows the same item path as before.

The flag also covers the case where the handler never runs but completion does. Today that leads down the same road with an unfilled response. Afterwards no result opens, and no error dialog opens from here either, because there is no response to judge. That is a quiet ending, but it beats presenting a receipt that never happened. Reporting a lost connection probably belongs to the server layer rather than to this flow.

Opening the list has its own duplication. The branch for an empty item list and the branch for a populated one each contain the whole present request, the tutorial check, the resource load and the final list dialog. The only real difference is the preceding item data request. I move the shared tail into RequestPresentList, so the first branch calls it once the items are stored and the other calls it directly. The requested range stays 1-10.

The tutorial part becomes a step of its own, ShowPendingTutorialSlide, which takes whatever should happen next. If no slide is pending it continues at once; otherwise it loads the resources under the progress indicator, ends the indicator, shows the slide and continues from the slide's completion. That is the existing order. I avoid calling the new request step ShowPresentListDialog too, as a third overload would make calls with optional or null arguments harder to read and possibly ambiguous.

The owned-costume refresh is likewise identical in both receive flows, so it moves into RefreshOwnedCostumes. The conditions around it stay different: single receive refreshes when the item list is empty, bulk when the costume list is not. The refresh is still started without waiting for it. Public signatures do not move, which matters because MUHomeScene opens the list with no argument, while MUPresentListDialogContent passes null to it and also starts single receives.

Tests should drive both receive flows with their failure codes and confirm that exactly one error dialog appears, no costume request is sent and no result follows. A successful item, a successful costume and a successful bulk response should each still reach their result. For the list, I would pin four combinations: items present or absent, and slide pending or not. Each should issue one present request, and the item request should come first only when the local list is empty.

@@ -4,7 +4,8 @@
  * the list dialog. Single and bulk receive send a request, show an error dialog leading back to
  * the list on their error code, otherwise parse the result, refresh owned costumes when costumes
  * arrived, and show a result dialog. Each step continues in InvokeWWW's completion callback, which
- * reads values the response handler stored in captured locals.
+ * reads values the response handler stored in captured locals. The receive callbacks open a result
+ * only when a response was actually read, so a failed receive ends at its error dialog.
  */
 using System;
 using UU;
@@ -22,14 +23,6 @@
 	/// <param name="completion">成功時のコールバック。</param>
 	public static void ShowPresentListDialog(Action completion = null)
 	{
-		// Captured by the response handler and read in the completion callbacks; they get this
-		// empty instance if nothing was parsed.
-		var responce = new MUPresentJWData.PresentListResponceDataList();
-
-		//初回取得時に、リストを表示
-		var send = new MUPresentJWData.PresentListSendData();
-		// Only this fixed range is requested.
-		send.range = "1-10";
 		// An empty local item list triggers an item data request first, and the present list
 		// request is issued from its completion callback.
 		if(MUGameManager.instance.ownUserData.items.Count == 0)
@@ -46,78 +39,12 @@
 					}),
 				() =>
 				{
-					// プレゼント一覧データの取得
-					MUServerApi.instance.InvokeWWW(
-						new SApis.MUServerApisPresent.PresentList(
-							send,
-							(UUServerApi.IApi api, UUServerApi.Response responce_) =>
-							{
-							responce = UU.JWData.Create<MUPresentJWData.PresentListResponceDataList>(responce_.data);
-							}),
-						() =>
-						{
-							var viewRequests = new List<IRequest>();
-							// A non-null result means a present box slide is still pending and its
-							// resources were queued in viewRequests.
-							var tutorialSlide = MUTutorialSlide.AddResourcesRequestsNotDisplayed(MUTutorialSlide.SlideType.PresentBox, viewRequests);
-							//---初回起動時---
-							if(tutorialSlide != null)
-							{
-								// The progress indicator covers the resource load and ends before
-								// the slide opens.
-								MUGameManager.instance.BeginWWWProgress();
-								RequestGroup.LoadGroup(viewRequests.ToArray(), result =>
-								{
-									MUGameManager.instance.EndWWWProgress();
-									MUTutorialSlide.Show(tutorialSlide, () =>
-									{
-										// The list opens from the slide's completion callback,
-										// after it closes.
-										ShowPresentListDialog(responce, completion);
-									}, true);
-								});
-							}
-							else
-							{
-								ShowPresentListDialog(responce, completion);
-							}
-						});
+					RequestPresentList(completion);
 				});
 		}
 		else
 		{
-			// プレゼント一覧データの取得
-			MUServerApi.instance.InvokeWWW(
-				new SApis.MUServerApisPresent.PresentList(
-					send,
-					(UUServerApi.IApi api, UUServerApi.Response responce_) =>
-					{
-					// Same flow as the branch above, without the item data step.
-					responce = UU.JWData.Create<MUPresentJWData.PresentListResponceDataList>(responce_.data);
-					}),
-				() =>
-				{
-					var viewRequests = new List<IRequest>();
-					var tutorialSlide = MUTutorialSlide.AddResourcesRequestsNotDisplayed(MUTutorialSlide.SlideType.PresentBox, viewRequests);
-					//---初回起動時---
-					if(tutorialSlide != null)
-					{
-						MUGameManager.instance.BeginWWWProgress();
-						RequestGroup.LoadGroup(viewRequests.ToArray(), result =>
-						{
-							MUGameManager.instance.EndWWWProgress();
-							MUTutorialSlide.Show(tutorialSlide, () =>
-							{
-								ShowPresentListDialog(responce, completion);
-							}, true);
-						});
-					}
-					else
-					{
-						ShowPresentListDialog(responce, completion);
-					}
-
-				});
+			RequestPresentList(completion);
 		}
 	}
 
@@ -156,6 +83,67 @@
 	}
 
 	/// <summary>
+	/// プレゼント一覧データを取得し、一覧を表示。
+	/// </summary>
+	/// <param name="completion">完了ハンドラ</param>
+	private static void RequestPresentList(Action completion)
+	{
+		// Captured by the response handler and read in the completion callback, which gets this
+		// empty instance if nothing was parsed.
+		var responce = new MUPresentJWData.PresentListResponceDataList();
+
+		var send = new MUPresentJWData.PresentListSendData();
+		// Only this fixed range is requested.
+		send.range = "1-10";
+
+		// プレゼント一覧データの取得
+		MUServerApi.instance.InvokeWWW(
+			new SApis.MUServerApisPresent.PresentList(
+				send,
+				(UUServerApi.IApi api, UUServerApi.Response responce_) =>
+				{
+					responce = UU.JWData.Create<MUPresentJWData.PresentListResponceDataList>(responce_.data);
+				}),
+			() =>
+			{
+				ShowPendingTutorialSlide(() =>
+				{
+					ShowPresentListDialog(responce, completion);
+				});
+			});
+	}
+
+	/// <summary>
+	/// 未表示のチュートリアルがあれば表示し、その後で次の処理へ進む。
+	/// </summary>
+	/// <param name="next">次の処理</param>
+	private static void ShowPendingTutorialSlide(Action next)
+	{
+		var viewRequests = new List<IRequest>();
+		// A non-null result means a present box slide is still pending and its resources were
+		// queued in viewRequests.
+		var tutorialSlide = MUTutorialSlide.AddResourcesRequestsNotDisplayed(MUTutorialSlide.SlideType.PresentBox, viewRequests);
+		if(tutorialSlide == null)
+		{
+			next();
+			return;
+		}
+
+		//---初回起動時---
+		// The progress indicator covers the resource load and ends before the slide opens.
+		MUGameManager.instance.BeginWWWProgress();
+		RequestGroup.LoadGroup(viewRequests.ToArray(), result =>
+		{
+			MUGameManager.instance.EndWWWProgress();
+			MUTutorialSlide.Show(tutorialSlide, () =>
+			{
+				// Runs from the slide's completion callback, after it closes.
+				next();
+			}, true);
+		});
+	}
+
+	/// <summary>
 	/// 受け取りエラー表示用コンテンツダイアログ表示。
 	/// </summary>
 	/// <param name="title">タイトル。</param>
@@ -189,6 +177,9 @@
 		// Single receive sends a one-element list holding this present's userBoxId.
 		responce.list = new List<int>{iteminfo_.data.userBoxId};
 
+		// Turns true only once a receive result has been read.
+		var isReceived = false;
+
 		var receivereoponce = new MUPresentJWData.PresentReceiveResponceData();
 
 		// プレゼントの受け取り
@@ -197,21 +188,17 @@
 				responce,
 				(UUServerApi.IApi api, UUServerApi.Response responce_) =>
 				{
-				// Code 500 is treated as a receive failure: an error dialog whose close reopens
-				// the list, and the handler returns before receivereoponce is filled.
-				if(responce_.code == 500)
-				{
-					ShowErrorDialog("エラー",iteminfo_, () =>
-						{
-							ShowPresentListDialog();
-						}, "閉じる");
-					return;
-				}
-					// The payload is read under its result key.
-					receivereoponce = UU.JWData.Create<MUPresentJWData.PresentReceiveResponceData>(UU.SafeValue.AsDictionary(responce_.data), "result");
+					// Code 500 is treated as a receive failure.
+					isReceived = ReadReceiveResponse(responce_, 500, iteminfo_, out receivereoponce);
 				}),
 			() =>
 			{
+				// Without a result there is nothing to show; a failure already has its dialog.
+				if(!isReceived)
+				{
+					return;
+				}
+
 				//ここからコンテンツダイアログに渡す。
 				var listcontent = MUPresentReceiveDialogContent.GetContent();
 
@@ -220,12 +207,7 @@
 				// entry is shown.
 				if(receivereoponce.receiveInfoList.items.item.Count == 0)
 				{
-					MUServerApi.instance.InvokeWWW(new SApis.Costume.UserList(false,
-						(UUServerApi.IApi api, UUServerApi.Response responce_) =>
-						{
-
-							MUGameManager.instance.ownUserData.SafeAddCostumeRange(responce_.data as UU.JWDataList<MUCostumeData>);
-						}), null);
+					RefreshOwnedCostumes();
 					listcontent.SetContent(receivereoponce.receiveInfoList.items.cos[0]);
 				}
 				else
@@ -241,6 +223,44 @@
 			});
 	}
 
+	/// <summary>
+	/// 受け取りレスポンスの読み込み。失敗ならエラーダイアログを表示。
+	/// </summary>
+	/// <param name="responce_">レスポンス。</param>
+	/// <param name="errorCode">受け取り失敗を示すコード。</param>
+	/// <param name="info">エラー表示用のアイテム情報。</param>
+	/// <param name="receivereoponce_">受け取り結果。失敗時は空。</param>
+	/// <returns>受け取り結果を読み込めたらtrue。</returns>
+	private static bool ReadReceiveResponse(UUServerApi.Response responce_, int errorCode, MUPresentBoxListView.ItemInfo info, out MUPresentJWData.PresentReceiveResponceData receivereoponce_)
+	{
+		if(responce_.code == errorCode)
+		{
+			receivereoponce_ = new MUPresentJWData.PresentReceiveResponceData();
+			// Closing the error dialog reopens the list.
+			ShowErrorDialog("エラー", info, () =>
+				{
+					ShowPresentListDialog();
+				}, "閉じる");
+			return false;
+		}
+
+		// The payload is read under its result key.
+		receivereoponce_ = UU.JWData.Create<MUPresentJWData.PresentReceiveResponceData>(UU.SafeValue.AsDictionary(responce_.data), "result");
+		return true;
+	}
+
+	/// <summary>
+	/// 所持コスチュームを再取得。完了は待たない。
+	/// </summary>
+	private static void RefreshOwnedCostumes()
+	{
+		MUServerApi.instance.InvokeWWW(new SApis.Costume.UserList(false,
+			(UUServerApi.IApi api, UUServerApi.Response responce_) =>
+			{
+				MUGameManager.instance.ownUserData.SafeAddCostumeRange(responce_.data as UU.JWDataList<MUCostumeData>);
+			}), null);
+	}
+
 	private static void UpdateUI(MUPresentJWData.PresentReceiveResponceData receivereoponce_)
 	{
 		// Needs MUHomeUIUserStatus in the scene and a GameObject named Present with an MUUIBadge
@@ -278,6 +298,9 @@
 	{
 		var responce = new MUPresentJWData.PresentAllRecieveSendData();
 
+		// Turns true only once a receive result has been read.
+		var isReceived = false;
+
 		var receivereoponce = new MUPresentJWData.PresentReceiveResponceData();
 
 		// プレゼントの受け取り
@@ -288,28 +311,21 @@
 				{
 					// Bulk receive checks code 501 rather than 500, and its error dialog gets no
 					// item info.
-					if(responce_.code == 501)
-					{
-						ShowErrorDialog("エラー",null, () =>
-							{
-								ShowPresentListDialog();
-							}, "閉じる");
-						return;
-					}
-					receivereoponce = UU.JWData.Create<MUPresentJWData.PresentReceiveResponceData>(UU.SafeValue.AsDictionary(responce_.data), "result");
+					isReceived = ReadReceiveResponse(responce_, 501, null, out receivereoponce);
 				}),
 			() =>
 			{
+				// Without a result there is nothing to show; a failure already has its dialog.
+				if(!isReceived)
+				{
+					return;
+				}
+
 				// Owned costumes are refetched only when costumes arrived, and the result dialog
 				// opens without waiting for them.
 				if(receivereoponce.receiveInfoList.items.cos.Count != 0)
 				{
-					MUServerApi.instance.InvokeWWW(new SApis.Costume.UserList(false,
-						(UUServerApi.IApi api, UUServerApi.Response responce_) =>
-						{
-
-							MUGameManager.instance.ownUserData.SafeAddCostumeRange(responce_.data as UU.JWDataList<MUCostumeData>);
-						}), null);
+					RefreshOwnedCostumes();
 				}
 				//ここからコンテンツダイアログに渡す。
 				//先にコンテンツ受取
